The bomb-mode tests see each round ending from one side only. The bomb explodes only when the local player is the terrorist who planted it at the first place. It is defused only at the second place, and a team is wiped out only when the local player is a terrorist. No test plays past the start of a second round, and the defuse test never looks at the other team's score. Cover these endings for both teams and both plant places, and check that scores carry over between rounds, so that a wrongly awarded or double-counted round is noticed.

The three bomb-mode tests each take one path through a round. The explosion test enters with team 0, picks up the bomb, plants it at `Scenes.BombPlacePositions[0]`, ends the timers and expects 1 to 0. The wipe-out test also enters with team 0 and expects 0 to 1. The defuse test enters with team 1 and works only at `BombPlacePositions[1]`. Each ending is sound in itself, but it is pinned for one team or one place.

The clearest gap is a counter who fails to defuse. Today a blast is only ever seen by the terrorist who planted the bomb, so nothing says that the other team's score rises when the local player is on the losing side. `TeamScore` counts from the local player's point of view, with 1 for his team and 2 for the other. A mistake that credits the local team whenever a bomb goes off would therefore pass the explosion test as it stands.

The defuse test also has a weak check. It waits for `TeamScore(1) == "1"` and never reads team 2. Suppose a defuse wrongly gave a round to both teams, so the panel shows 1 and 1. Under the present lines the wait succeeds and the test passes. If the wait asks for 1 and 0 together, the same panel never satisfies it and the test fails after 300 frames.

The same test then calls `EndBombTimers`, runs 100 frames and asserts only that the player is not dead. If a leftover timer handed the terrorists a round without hurting anyone, the panel would go from 1 and 0 to 1 and 1 and the test would still pass. Reading the score again after those frames catches that. The existing check on the player stays, since a blast and a wrongly credited round are different faults.

To play more rounds without copying the long explosion test, I move its steps into helpers. `PlantBomb` fetches the bomb, checks the icon, goes to the given place and plants. `PlantedBomb` holds the checks on the red time, the 0:30 or 0:29 text and the `Planted` state. `ExplodeOnPlayer` ends the timers and waits for the death, the vanished bomb and the effect. Every check the explosion test makes today is still made, and the counter's tests now get the countdown checks as well.

The alternative is to make the explosion test longer, with a second plant and a kill tacked onto its end. I decide against that because a failure in the third round would then be reported under a name that speaks of the first, and because the counter's blast would still need its own copy of the wait. Separate tests over shared steps say more plainly which ending broke.

For the two places and the two teams I use theories. The explosion and defuse tests take the place, 0 or 1, and the wipe-out test takes the team. The bare team numbers become `Terrorists` and `Counters`, because a 0 for a team beside a 0 for a place is easy to misread. Their values stay 0 and 1, as the present calls and comments use them.

For the defuse theory I pass the place as the last argument of `PlantByOther`. The present call passes 1 there and then sends the player to `BombPlacePositions[1]`, so that argument is probably the index of the place. The case with 0 confirms it: if the argument meant something else, the player would stand at the wrong spot and the popup `BombDiffused` would never come.

In the wipe-out theory the call to `KillByOther` keeps its arguments for both teams. Player 2 is the killer and the local player is the victim, whichever team he is on. With the team set to `Counters` the panel should again read 0 and 1, since the local player is his team's only member. Whether the trailing 0 has any tie to a team still has to be checked; nothing in the call suggests it.

The blast raises a question of precedence. When a terrorist stands at his own bomb, the blast wins the round and also puts his whole team out, and those two facts point to opposite winners. When a counter stands there, both facts point to the terrorists and could count twice. So after the score first appears I wait for the next round and read it again. For the counter, 0 and 1 must still be 0 and 1, not 0 and 2.

The test over several rounds plays three. The terrorist plants at the first place and wins, then plants the fresh bomb at the second place and wins, which gives 2 and 0. Then a remote player joins and kills him, which gives 2 and 1. This shows that scores add up, that one team's win leaves the other's count alone, and that a respawned bomb can really be used and not merely found. I assume a match probably does not end after two rounds; that still has to be checked.

Planting twice in one room brings a trap. The wait for the popup `BombPlanted` would end at once if the text from the previous round were still on screen, and the state check would then run before the new bomb is down. `PlantBomb` therefore first waits until that text is gone. In a first round the condition holds straight away, so it costs nothing there.

There is a similar trap in the time field. The present test fetches the `Text` before the bomb goes off and reads its colour afterwards, when the death screen has replaced the player's panel. Looking it up after the death might find nothing if the object is inactive by then. `ExplodeOnPlayer` keeps the order and takes the field before it ends the timers.

Everything stays within the limits of the present waits: 300 frames for the score, the blast and the pick-up, 600 for planting and 100 for the new bomb. The names of the existing tests stay, though three of them now run once per case. The comment at the top of the file gains a sentence on the bomb-mode coverage, and the wording about the counter's client changes, because the killer can now be on either team.

@@ -5,7 +5,8 @@
  * front of the local one and clicks battle UI buttons, running frames until the expected change
  * shows. Events that other clients would cause are injected on the Quark server through
  * ModeCommands and RoomRounds. Because EquipThrowable edits the store, it only takes effect if it
- * is called before entering the battle.
+ * is called before entering the battle. Bomb-mode rounds are played from the side of both teams and
+ * at both plant positions, and their scores are followed into the next rounds.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -33,6 +34,9 @@
         /// </summary>
         private const int F1 = 7, C4Id = 8, FlashbangId = 9, Medkit = 51;
 
+        /// <summary>The teams of a bomb-mode room, as LocalQuarkPlayer.Team numbers them.</summary>
+        private const int Terrorists = 0, Counters = 1;
+
         private readonly ProgramFixture _program;
 
         public ModeTests(ProgramFixture program)
@@ -56,7 +60,7 @@
             return _program.EnterBattle(out model);
         }
 
-        /// <summary>Signs in and plays a bomb-mode room from the multiplayer panel, on the given team.</summary>
+        /// <summary>Signs in and plays a bomb-mode room from the multiplayer panel, as Terrorists or Counters.</summary>
         private NetworkPlayer EnterBombMode(out Model model, int team)
         {
             model = _program.SignIn();
@@ -118,6 +122,59 @@
             return player.ThirdPersonController.GetComponent<Animator>().GetCurrentAnimatorStateInfo(3).IsName("Hit");
         }
 
+        /// <summary>The local player fetches the bomb and plants it at the plant position of this index.</summary>
+        private static BombOnGroundBehaviour PlantBomb(NetworkPlayer player, int place)
+        {
+            // At the bomb spawn position the player picks up the bomb without any click.
+            player.MspFps.transform.position = Scenes.BombSpawnPosition;
+            Assert.True(EngineLoop.RunUntil(() => player.HasBomb, 300));
+            Assert.True(GameObject.Find("BattleCanvas/PlayerPanel/BombIcon") != null);
+            // A popup left from an earlier round would end the wait for this plant too soon.
+            Assert.True(EngineLoop.RunUntil(() => Popup() != "BombPlanted", 300));
+
+            player.MspFps.transform.position = Scenes.BombPlacePositions[place];
+            // At a plant position, the PickUp button plants the bomb.
+            Click("BattleCanvas/PlayerPanel/ItemDetection/WeaponDetect/PickUp");
+            Assert.True(EngineLoop.RunUntil(() => Popup() == "BombPlanted", 600));
+            Assert.False(player.HasBomb);
+            return PlantedBomb();
+        }
+
+        /// <summary>The remote player plants the bomb, through the server.</summary>
+        private BombOnGroundBehaviour PlantByRemotePlayer(NetworkPlayer remote, int place)
+        {
+            ModeCommands.PlantByOther(_program.Servers.Quark, 2, place);
+            Assert.True(EngineLoop.RunUntil(() => Popup() == "BombPlanted", 300));
+            // Once planted, the bomb is no longer carried by the remote player.
+            Assert.False(remote.HasBomb);
+            return PlantedBomb();
+        }
+
+        /// <summary>Checks that the bomb has just been planted and its countdown shows.</summary>
+        private static BombOnGroundBehaviour PlantedBomb()
+        {
+            Text time = Object.FindObjectOfType<ScoreUiBehaviour>()._gameTimeField;
+            Assert.Equal(Color.red, time.color);
+            // The round timer switches to the bomb countdown, 0:30, or 0:29 if a second has
+            // already passed.
+            Assert.Matches("^0:(30|29)$", time.text);
+            BombOnGroundBehaviour bomb = Object.FindObjectOfType<BombOnGroundBehaviour>();
+            Assert.Equal(BombState.Planted, bomb.BombState);
+            return bomb;
+        }
+
+        /// <summary>Runs the bomb's time out; the blast (in 20 m) kills the local player next to it.</summary>
+        private void ExplodeOnPlayer(Model model, BombOnGroundBehaviour bomb)
+        {
+            // The field is taken before the death screen replaces the player's panel.
+            Text time = Object.FindObjectOfType<ScoreUiBehaviour>()._gameTimeField;
+            ModeCommands.EndBombTimers(_program.Servers.Quark);
+            Assert.True(EngineLoop.RunUntil(() => model.PlayerBattleState.IsDead && bomb == null
+                && System.Array.Exists(Object.FindObjectsOfType<SfxPool>(), sfx => sfx.name.StartsWith("BombExplosion")), 300));
+            // The timer turns white again once the bomb is gone.
+            Assert.Equal(Color.white, time.color);
+        }
+
         private static string Popup()
         {
             GameObject text = GameObject.Find("BattleCanvas/PlayerPanel/Popup/Message/Text");
@@ -282,43 +339,37 @@
             Assert.True(EngineLoop.RunUntil(() => model.PlayerBattleState.Health == 100, 400));
         }
 
-        [Fact]
-        public void TheRoundStartsOnItsOwnTheBombIsPickedPlantedAndExplodesWinningTheRoundForTheTerrorists()
-        {
-            Model model;
-            NetworkPlayer player = EnterBombMode(out model, 0);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheRoundStartsOnItsOwnTheBombIsPickedPlantedAndExplodesWinningTheRoundForTheTerrorists(int place)
+        {
+            Model model;
+            NetworkPlayer player = EnterBombMode(out model, Terrorists);
             // The stand-in starts the round once the room is loaded: everyone spawns.
             WaitAlive(player);
-            // At the bomb spawn position the player picks up the bomb without any click.
-            player.MspFps.transform.position = Scenes.BombSpawnPosition;
-            Assert.True(EngineLoop.RunUntil(() => player.HasBomb, 300));
-            Assert.True(GameObject.Find("BattleCanvas/PlayerPanel/BombIcon") != null);
-
-            player.MspFps.transform.position = Scenes.BombPlacePositions[0];
-            // At a plant position, the PickUp button plants the bomb.
-            Click("BattleCanvas/PlayerPanel/ItemDetection/WeaponDetect/PickUp");
-            Assert.True(EngineLoop.RunUntil(() => Popup() == "BombPlanted", 600));
-            Text time = Object.FindObjectOfType<ScoreUiBehaviour>()._gameTimeField;
-            Assert.Equal(Color.red, time.color);
-            // The round timer switches to the bomb countdown, 0:30, or 0:29 if a second has
-            // already passed.
-            Assert.Matches("^0:(30|29)$", time.text);
-            BombOnGroundBehaviour bomb = Object.FindObjectOfType<BombOnGroundBehaviour>();
-            Assert.Equal(BombState.Planted, bomb.BombState);
-            Assert.False(player.HasBomb);
-
-            // Time is up: the blast (in 20 m) kills the planter, whose panel the death screen replaces.
-            ModeCommands.EndBombTimers(_program.Servers.Quark);
-            Assert.True(EngineLoop.RunUntil(() => model.PlayerBattleState.IsDead && bomb == null
-                && System.Array.Exists(Object.FindObjectsOfType<SfxPool>(), sfx => sfx.name.StartsWith("BombExplosion")), 300));
-            // The timer turns white again once the bomb is gone.
-            Assert.Equal(Color.white, time.color);
-
-            // The round is the terrorists'; after a break the next one starts, the bomb back at its spawn point.
-            Assert.True(EngineLoop.RunUntil(() => TeamScore(1) == "1" && TeamScore(2) == "0", 300));
+            BombOnGroundBehaviour bomb = PlantBomb(player, place);
+            ExplodeOnPlayer(model, bomb);
+
+            // The round is the terrorists', although the blast has put their only player out; after a
+            // break the next one starts, the bomb back at its spawn point.
+            WaitForScore(1, 0);
+            WaitForNextRound(player, 1, 0);
+        }
+
+        /// <summary>Waits until the panel shows these rounds won by the local player's team and the other.</summary>
+        private static void WaitForScore(int own, int other)
+        {
+            Assert.True(EngineLoop.RunUntil(() => TeamScore(1) == own.ToString() && TeamScore(2) == other.ToString(), 300));
+        }
+
+        /// <summary>Waits for the round after a blast, which must start with the score unchanged.</summary>
+        private static void WaitForNextRound(NetworkPlayer player, int own, int other)
+        {
             WaitAlive(player);
             // In the next round a bomb object appears again on the ground.
             Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<BombOnGroundBehaviour>() != null, 100));
+            WaitForScore(own, other);
         }
 
         /// <summary>The rounds won by the local player's team (1) and the other (2).</summary>
@@ -327,49 +378,93 @@
             return GameObject.Find("BattleCanvas/ScorePanel/TeamSquad/Team" + team + "Score").GetComponent<Text>().text;
         }
 
-        [Fact]
-        public void ATeamOutLosesTheRoundAndTheKillCountsForTheKillerItsClientNames()
-        {
-            Model model;
-            NetworkPlayer player = EnterBombMode(out model, 0);
+        [Theory]
+        [InlineData(Terrorists)]
+        [InlineData(Counters)]
+        public void ATeamOutLosesTheRoundAndTheKillCountsForTheKillerItsClientNames(int team)
+        {
+            Model model;
+            NetworkPlayer player = EnterBombMode(out model, team);
             WaitAlive(player);
             AddRemotePlayer(model, player, 3f);
-            // The counter's client reports that he killed the only terrorist.
+            // The enemy's client reports that he killed the only player of the local team.
             RoomRounds.KillByOther(_program.Servers.Quark, 2, model.LocalQuarkPlayer.Id, 2, 0);
-            Assert.True(EngineLoop.RunUntil(() => TeamScore(2) == "1" && TeamScore(1) == "0", 300));
+            WaitForScore(0, 1);
             // The kill is counted for player 2, as reported, and not for the local player.
             Assert.Equal(1, model.QuarkTournament.GetRoomPlayer(2).KillCount);
             Assert.Equal(0, model.LocalQuarkPlayer.KillCount);
         }
 
-        [Fact]
-        public void ACounterDefusesTheBombItsTimerStopsAndTheRoundIsTheCounters()
-        {
-            Model model;
-            NetworkPlayer player = EnterBombMode(out model, 1);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ACounterDefusesTheBombItsTimerStopsAndTheRoundIsTheCounters(int place)
+        {
+            Model model;
+            NetworkPlayer player = EnterBombMode(out model, Counters);
             WaitAlive(player);
             NetworkPlayer enemy = AddRemotePlayer(model, player, 3f);
-            // A remote player on the other team plants the bomb through the server.
-            ModeCommands.PlantByOther(_program.Servers.Quark, 2, 1);
-            Assert.True(EngineLoop.RunUntil(() => Popup() == "BombPlanted", 300));
-            // Once planted, the bomb is no longer carried by the remote player.
-            Assert.False(enemy.HasBomb);
-
-            // Here the second plant position is where the defusing player has to stand.
-            player.MspFps.transform.position = Scenes.BombPlacePositions[1];
+            PlantByRemotePlayer(enemy, place);
+
+            // The defusing player has to stand where the bomb was planted.
+            player.MspFps.transform.position = Scenes.BombPlacePositions[place];
             Click("BattleCanvas/PlayerPanel/ItemDetection/WeaponDetect/PickUp");
             // BombDiffused is the popup text the game shows when the bomb is defused.
             Assert.True(EngineLoop.RunUntil(() => Popup() == "BombDiffused", 600));
             Assert.Null(Object.FindObjectOfType<BombOnGroundBehaviour>());
             Assert.Equal(Color.white, Object.FindObjectOfType<ScoreUiBehaviour>()._gameTimeField.color);
             // After the defuse, the local player's team (1) wins the round.
-            Assert.True(EngineLoop.RunUntil(() => TeamScore(1) == "1", 300));
+            WaitForScore(1, 0);
 
             ModeCommands.EndBombTimers(_program.Servers.Quark);
             // Ending the timers after a defuse must not set off a blast, so the player is still
             // alive after 100 frames.
             EngineLoop.RunFrames(100);
             Assert.False(model.PlayerBattleState.IsDead);
+            // Nor may it hand the terrorists a round.
+            WaitForScore(1, 0);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ABombNobodyDefusesKillsTheCounterAndTheTerroristsWinTheRoundOnce(int place)
+        {
+            Model model;
+            NetworkPlayer player = EnterBombMode(out model, Counters);
+            WaitAlive(player);
+            NetworkPlayer enemy = AddRemotePlayer(model, player, 3f);
+            BombOnGroundBehaviour bomb = PlantByRemotePlayer(enemy, place);
+
+            // The counter stands at the bomb but does not use the PickUp button.
+            player.MspFps.transform.position = Scenes.BombPlacePositions[place];
+            ExplodeOnPlayer(model, bomb);
+
+            // The blast and the death of the only counter both speak for the terrorists, yet the
+            // round counts once, also when the next one has started.
+            WaitForScore(0, 1);
+            WaitForNextRound(player, 0, 1);
+        }
+
+        [Fact]
+        public void RoundsWonByEitherTeamAddUpAndEachRoundHasABombToPlant()
+        {
+            Model model;
+            NetworkPlayer player = EnterBombMode(out model, Terrorists);
+            WaitAlive(player);
+            ExplodeOnPlayer(model, PlantBomb(player, 0));
+            WaitForScore(1, 0);
+            WaitForNextRound(player, 1, 0);
+
+            // The second round's bomb is picked up and planted like the first, at the other place.
+            ExplodeOnPlayer(model, PlantBomb(player, 1));
+            WaitForScore(2, 0);
+            WaitForNextRound(player, 2, 0);
+
+            // The third round goes to the counters and leaves the terrorists' two standing.
+            AddRemotePlayer(model, player, 3f);
+            RoomRounds.KillByOther(_program.Servers.Quark, 2, model.LocalQuarkPlayer.Id, 2, 0);
+            WaitForScore(2, 1);
         }
     }
 }
